The complete application used by the tests hard-codes its payment schedule as four literal quarters, II 2009 to I 2010, typed out by hand. These quarters only stay right because they happen to follow the reporting period that ends on 31 March 2009. If that date changes, nothing updates the schedule. A test that wants a longer or shorter schedule, or one after a different period end, has to write the quarter names and years itself. Tests need a way to fill the schedule with a chosen number of quarters that follow a given period end.

Today the complete application sets PROJEKT_WNIOSEK_DATA_OD to 1 January 2009 and PROJEKT_WNIOSEK_DATA_DO to 31 March 2009. Further down it adds four CPozycjaHarmonogram entries to wniosek.Harmonogram with literal values: KWARTAL "II", "III", "IV" and "I", and ROK "2009", "2009", "2009" and "2010". The comment above them says they are the four quarters after the reporting period. Nothing enforces that. The two facts are kept in step only by whoever edits the data.

That is the gap. The helper class already has small builders that tests call directly. UstawZadanie fills a task row, DodajDokument inserts a document, and the test suite calls both with its own amounts and dates. The schedule has no such builder. A test that wants to check how validation treats a schedule with two quarters, or with quarters that cross a year boundary, has to spell out the Roman numerals and years by hand. That invites the same kind of slip the comment warns about.

I want a helper, UstawHarmonogram, that appends a given number of consecutive quarters after the quarter that contains a given end date. KompletnyWniosek then uses it instead of the four literal lines. I pass the end date in as a DateTime rather than reading it back from the project. I do not know for certain whether PROJEKT_WNIOSEK_DATA_DO is a plain DateTime or a nullable one, and reading .Month from it might not compile. So KompletnyWniosek keeps the date in a local, koniec_okresu, and assigns that local to PROJEKT_WNIOSEK_DATA_DO. That assignment works either way. The same value then goes to the helper, so the period end and the schedule come from one source.

The quarter arithmetic uses a zero-based index. The quarter holding the end date is (Month - 1) / 3. The k-th following quarter has index biezacy + k. Its name is the entry at index % 4 in the array "I", "II", "III", "IV". Its year is the end date's year plus index / 4. With 31 March 2009 the current index is 0. Steps one to four give indices 1 to 4, which yields II 2009, III 2009, IV 2009 and I 2010. That is exactly what the literal lines produce today, so the complete application stays as it is and the test that expects no errors from Sprawdz still holds. With an end date of 31 December 2009 the current index is 3, so the first following quarter is index 4, which is I 2010, and the year rolls over correctly.

The helper only appends. It does not clear the list first. KompletnyWniosek starts from NowyWniosek, and the literal lines already assumed the schedule was empty at that point, so appending matches today's behaviour. A test that wants to replace the schedule can still manage the list itself. Clearing would also assume that Harmonogram supports Clear, which I have not confirmed. A count of zero or below simply adds nothing, because the loop runs from 1 up to the count inclusive. I leave that alone rather than throwing, since an empty schedule is itself a case a test may want to build.

ROK is stored as a string, so the year goes through int.ToString(). For positive four-digit years that gives plain digits regardless of culture, which matches the "2009" and "2010" form the literal entries use. KWARTAL keeps the Roman-numeral strings the existing entries use, so whatever Sprawdz and the serializer expect for those fields is unchanged.

I considered also letting KompletnyWniosek take the reporting period as a parameter. The documents are dated 10 January and 1 February 2009, with payments in January and February, so they are tied to the first quarter. Moving the period would probably make validation flag them. That would be a larger change than this need calls for. The helper alone gives tests the flexibility without disturbing the complete application.

A test should pin down that KompletnyWniosek still produces the same four entries in order. It should also check that UstawHarmonogram with a December end date starts at quarter I of the next year, and that a count of zero leaves the schedule untouched.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Dopisuje do harmonogramu kolejne kwartały następujące po kwartale, w którym kończy się okres sprawozdawczy.
+        /// </summary>
+        internal static void UstawHarmonogram(CWniosek wniosek, DateTime koniec_okresu, int liczba_kwartalow)
+        {
+            string[] kwartaly = { "I", "II", "III", "IV" };
+            // Zero-based index of the quarter that contains the end of the period; for 31 March it
+            // is 0, so the first added quarter is II of the same year.
+            int biezacy = (koniec_okresu.Month - 1) / 3;
+            for (int i = 1; i <= liczba_kwartalow; i++)
+            {
+                int kolejny = biezacy + i;
+                // Every fourth step moves into the next year: index 4 is quarter I of the year after.
+                wniosek.Harmonogram.Add(new CPozycjaHarmonogram { KWARTAL = kwartaly[kolejny % 4], ROK = (koniec_okresu.Year + kolejny / 4).ToString() });
+            }
+        }
+
+        /// <summary>
         /// Wniosek, w którym Sprawdz nie znajduje błędów ani ostrzeżeń.
         /// </summary>
         internal static CWniosek KompletnyWniosek()
@@ -77,8 +94,11 @@
             projekt.PROJEKT_PRIORYTET = "4";
             projekt.PROJEKT_DZIALANIE = "4.1";
             projekt.PROJEKT_PLATNOSC = "pośrednia";
+            // The schedule below is derived from this date, so it always follows the reporting
+            // period.
+            DateTime koniec_okresu = new DateTime(2009, 3, 31);
             projekt.PROJEKT_WNIOSEK_DATA_OD = new DateTime(2009, 1, 1);
-            projekt.PROJEKT_WNIOSEK_DATA_DO = new DateTime(2009, 3, 31);
+            projekt.PROJEKT_WNIOSEK_DATA_DO = koniec_okresu;
             // Equals the sum of the two documents' KWOTA_KWAL: 1230.50 + 246 = 1476.50. Amounts in
             // the settlement and sources sections repeat this figure, so change them together.
             projekt.KWOTA_KWALI = 1476.50m;
@@ -130,10 +150,8 @@
             wniosek.WskaznikiRezultatu[0].JEDNOSTKA_MIARY_WSKAZNIKA = "etat";
 
             // Four consecutive quarters following the reporting period set above.
-            wniosek.Harmonogram.Add(new CPozycjaHarmonogram { KWARTAL = "II", ROK = "2009" });
-            wniosek.Harmonogram.Add(new CPozycjaHarmonogram { KWARTAL = "III", ROK = "2009" });
-            wniosek.Harmonogram.Add(new CPozycjaHarmonogram { KWARTAL = "IV", ROK = "2009" });
-            wniosek.Harmonogram.Add(new CPozycjaHarmonogram { KWARTAL = "I", ROK = "2010" });
+            // Gives II, III and IV 2009 and I 2010.
+            UstawHarmonogram(wniosek, koniec_okresu, 4);
 
             wniosek.INSTYTUCJE_KWOTA_23A = 1476.50m;
             wniosek.INSTYTUCJE_KWOTA_KWALI_WNIOSEK = 1476.50m;
